Level export silently loses data when the ini files are not formatted exactly as expected. Files saved with plain LF line breaks yield no levels and no attributes, yet the export still reports success. Indented lines, spaces around '=' or inside a range, lower-case keys like "ac" or "level12", and "[ 12 ]" headers are dropped or misread. The readers for Exps.ini and the three LevelAbilitys files should accept these common variants and produce the same rows as the tidy form. A level repeated in Exps.ini should come back as a message instead of an exception.

Both readers start the same way. They read the whole file with Encoding.Default and split only on "\r\n", with empty entries removed. A file saved with bare "\n" line breaks therefore reaches the loops as one long line. In ReadExps that single line contains "[Exp]", so the section opens. Splitting it on "=" gives a first part like "[Exp]\nLevel1". Splitting that on "Level" leaves two parts, so the length check skips it and levelDic ends up empty. SetLevelXls then writes only the five header rows, and executeXml still returns "导出成功！". The user is told the export worked when it produced nothing.

The ability reader fails the same way. Take "[1]\nAC=2-5\nMaxHP=100" as one line. The header regex finds "[1]" and treats the line as a header. Nothing is stored yet and index becomes 1. Everything else on that line is gone, so abilitysDic stays empty. With proper line splitting the same file gives block 1 as "0#9#2|0#10#5|0#1#100".

Line endings are not the only problem. The comment check looks at str[0], so an indented "  ; [5] old" is not a comment. The regex then takes it as a header and switches blocks. ReadExps requires the key to split on "Level" into exactly one part. So "  Level12=3000", with leading spaces, gives two parts and is skipped, and "level12" never contains "Level". In the ability files the keys are compared exactly ("AC", "MaxHP" and so on). "AC = 2-5" has the key "AC " and is silently dropped. "AC=2 - 5" passes the values through untrimmed as "2 " and " 5".

I want one place that turns a file into clean lines, so that both readers share it. ReadIniLines splits on "\r\n", "\n" and "\r" in that order, so a CRLF pair is consumed as one break. It trims each line, drops blank lines, and drops lines whose first visible character is ';'. Trimming before the comment test is what makes indented comments count. Both loops then lose their own str[0] check. Doing this per reader would repeat the same split and trim twice, and the two copies could drift apart.

For ReadExps I keep the section logic as it is. Any line with both brackets is a header, the [Exp] header opens the section, and the next header after it ends the loop. The only change there is that "[Exp]" is found with a case-insensitive IndexOf. For the key I drop the split on "Level" and check that the trimmed key starts with "Level", ignoring case. The remainder goes to int.TryParse. This keeps the documented outcomes. "MaxLevel12" does not start with "Level" and is skipped, and a bare "Level" leaves an empty remainder that does not parse. "Level12", "level12" and "LEVEL 12" all give 12, because TryParse tolerates the space. One odd key changes: "Level12Level" used to split to a single "12" and now fails to parse. I consider that a fix.

Accepting more spellings creates a new risk. "Level12" and "level12" in one file would both reach levelDic.Add, which throws ArgumentException on a duplicate key. An exact duplicate already throws today, and the exception escapes executeXml into the message box call in the main window. ReadExps already returns a string message, as it does for a missing file. So I check ContainsKey first and return "<path> 中等级 12 重复". The message follows the existing path-first pattern of the "{outPath} 被占用" message. A caller now gets this text where it used to get an exception.

In ReadLevelAbilitys the seven-branch else-if chain repeats the same range handling five times and differs only in two codes. I replace it with a static case-insensitive dictionary from key to an int array. MaxHP maps to {1}, MaxMP to {2}, DC to {3, 4}, MC to {5, 6}, SC to {7, 8}, AC to {9, 10} and MAC to {11, 12}. These are exactly the codes the chain uses now, so the "type#attribute#value" entries written to the sheet do not change. A two-element array means "low-high". Case-insensitive lookup could also come from ToUpper on each key before the chain, but the chain would stay as long, and a table lets a new key be one line.

The value handling keeps the "-" split with RemoveEmptyEntries, so "2-5" and the odd "-2-5" read as before. Each part is then trimmed, and a ranged entry is added only when both the low and the high parts are non-blank. A single value is trimmed and skipped if blank. Previously "MaxHP= " would have appended "0#1# ". The order of entries within a block still follows the order of lines in the file, because the table is only consulted per line.

The block header regex moves out of the loop into a static readonly field. Today the loop builds a new Regex for every line, which is wasteful. The pattern becomes "\[\s*(\d+)\s*\]", so "[ 12 ]" starts block 12. Matching anywhere in the line is kept, as the comment documents. I test match.Success instead of the group count, which is the direct way to ask whether a header was found. The int.TryParse guard for numbers too large for an int stays, so such a line is still neither header nor data. The IgnoreCase option had nothing to act on in a digits-only pattern and is dropped.

Outside these readers nothing changes. abilitysDic is still created once in executeXml and appended to by the three files with '|'. SetLevelXls still looks attributes up by row position plus one and writes the same columns. The messages for missing files and a locked output file stay the same, and well-formed CRLF files produce the same workbook as today. The comments that describe exact key comparison and the split on "Level" become false, so I rewrite them to state the new rules with examples.

Tests should pin the behaviour that callers depend on. The existing fixture must still yield "导出成功！". LF-only and CR-only versions of Exps.ini and LevelAbilitys0.ini must produce the same rows as the CRLF versions. "  Level12 = 3000" and "level12=3000" must both give level 12 with experience 3000. "ac = 2 - 5" in file 0 must give "0#9#2|0#10#5", an indented "; [5]" must not open block 5, and "[ 3 ]" must open block 3. Two lines for level 12 must return the new duplicate message instead of throwing.

One thing still needs checking. Encoding.Default with ReadAllText still detects a BOM, so a UTF-8 file with a BOM should not leave a stray character at the start of the first line. Even if one did, Trim does not remove U+FEFF, and the first line is normally a header or a comment, so I leave encoding alone for this change.

@@ -35,6 +35,26 @@
         private string usePath;
         private string xmlPath;
 
+        /// <summary>
+        /// Attribute codes for each key of the ability files, looked up without regard to case.
+        /// Ranged keys map to a low and a high code and take "low-high"; single keys have one code.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> abilityCodes = new Dictionary<string, int[]>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "MaxHP", new int[] { 1 } },
+            { "MaxMP", new int[] { 2 } },
+            { "DC", new int[] { 3, 4 } },
+            { "MC", new int[] { 5, 6 } },
+            { "SC", new int[] { 7, 8 } },
+            { "AC", new int[] { 9, 10 } },
+            { "MAC", new int[] { 11, 12 } },
+        };
+
+        /// <summary>
+        /// A bracketed block number anywhere in a line, with optional spaces inside the brackets.
+        /// </summary>
+        private static readonly Regex blockHeaderRegex = new Regex("\\[\\s*(\\d+)\\s*\\]");
+
         public string executeXml(string inPath)
         {
             this.usePath = inPath;
@@ -86,20 +106,17 @@
             {
                 return "缺少" + outPath;
             }
-            string[] strList = File.ReadAllText(outPath, Encoding.Default).Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> strList = ReadIniLines(outPath);
 
             // Only lines from the [Exp] header up to the next bracketed header are used.
             // Everything before [Exp] is skipped, and the loop ends at the first header after it.
+            // The section name is matched without regard to case, so [exp] and [EXP] also count.
             bool inExpSection = false;
             foreach (var str in strList)
             {
-                if (str[0].ToString() == ";")
-                {
-                    continue;
-                }
                 if (str.Contains("[") && str.Contains("]"))
                 {
-                    if (str.Contains("[Exp]"))
+                    if (str.IndexOf("[Exp]", System.StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         inExpSection = true;
                     }
@@ -119,21 +136,18 @@
                 {
                     continue;
                 }
-                if (!strs[0].Contains("Level"))
-                {
-                    continue;
-                }
-                // Splitting "Level12" on "Level" leaves just "12". A key such as "MaxLevel12"
-                // leaves two parts and is skipped, as is a bare "Level".
-                string[] leveStrs = strs[0].Split(new string[] { "Level" }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (leveStrs.Length != 1)
+                // The trimmed key must start with "Level", in any case, and the rest must be the
+                // level number. "Level12", "level12" and "LEVEL 12" give 12, while a key such as
+                // "MaxLevel12" and a bare "Level" are skipped.
+                string key = strs[0].Trim();
+                if (!key.StartsWith("Level", System.StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
                 int level;
                 // int.TryParse and double.TryParse accept surrounding whitespace, so "Level12 =
                 // 3000" gives level 12 and experience 3000.
-                if(!int.TryParse(leveStrs[0], out level))
+                if (!int.TryParse(key.Substring("Level".Length), out level))
                 {
                     continue;
                 }
@@ -141,6 +155,12 @@
                 if (!double.TryParse(strs[1], out exp))
                 {
                     continue;
+                }
+                // Two lines for the same level, for example "Level12" and "level12", are reported
+                // instead of failing on the second one.
+                if (levelDic.ContainsKey(level))
+                {
+                    return $"{outPath} 中等级 {level} 重复";
                 }
                 levelDic.Add(level, exp);
             }
@@ -162,25 +182,19 @@
             {
                 return "缺少" + outPath;
             }
-            string[] strList  = File.ReadAllText(outPath, Encoding.Default).Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> strList = ReadIniLines(outPath);
             // index is the current block number. 0 means no header has been seen yet, so lines
             // before the first header, and lines inside a [0] block, are ignored.
             int index = 0;
             string blockText = string.Empty;
-            foreach (var str in strList )
-            {
-                if (str[0].ToString() == ";")
-                {
-                    continue;
-                }
-                // A line containing a bracketed number anywhere counts as a block header. If that
+            foreach (var str in strList)
+            {
+                // A line containing a bracketed number anywhere counts as a block header, and
+                // spaces inside the brackets are allowed, so "[ 12 ]" starts block 12. If that
                 // number does not fit in an int, the line is dropped, being neither a header nor
                 // data.
-                Regex headerRegex = new Regex(
-                "\\[([\\d]+)\\]",
-                RegexOptions.IgnoreCase);
-                Match match = headerRegex.Match(str);
-                if (match.Groups.Count > 1)
+                Match match = blockHeaderRegex.Match(str);
+                if (match.Success)
                 {
                     int newIndex;
                     if (int.TryParse(match.Groups[1].Value, out newIndex))
@@ -210,73 +224,46 @@
                     {
                         continue;
                     }
-                    // Keys are compared exactly, with no trimming or case folding, and unknown
-                    // keys add nothing.
+                    // Keys are compared without regard to case and with surrounding spaces
+                    // ignored, so "ac = 2 - 5" reads like "AC=2-5". Unknown keys add nothing.
                     string[] keyValue = str.Split(new string[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries);
                     if(keyValue.Length < 2)
                     {
                         continue;
                     }
+                    int[] codes;
+                    if (!abilityCodes.TryGetValue(keyValue[0].Trim(), out codes))
+                    {
+                        continue;
+                    }
                     // Ranged keys take "low-high": "AC=2-5" in file 0 adds "0#9#2|0#10#5", and a
-                    // value without two parts adds nothing. The codes are MaxHP 1, MaxMP 2, DC
-                    // 3/4, MC 5/6, SC 7/8, AC 9/10 and MAC 11/12.
-                    if (keyValue[0] == "AC")
+                    // value without two non-blank parts adds nothing. Single keys add their
+                    // trimmed value unless it is blank. The codes come from abilityCodes.
+                    if (codes.Length == 2)
                     {
                         string[] range = keyValue[1].Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (range.Length >= 2)
+                        if (range.Length < 2)
                         {
-                            GetTypeString(ref blockText, levelType, 9, range[0]);
-
-                            GetTypeString(ref blockText, levelType, 10, range[1]);
+                            continue;
                         }
-                    }
-                    else if (keyValue[0] == "MAC")
-                    {
-                        string[] range = keyValue[1].Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (range.Length >= 2)
+                        string low = range[0].Trim();
+                        string high = range[1].Trim();
+                        if (low.Length == 0 || high.Length == 0)
                         {
-                            GetTypeString(ref blockText, levelType, 11, range[0]);
-
-                            GetTypeString(ref blockText, levelType, 12, range[1]);
+                            continue;
                         }
-                    }
-                    else if (keyValue[0] == "DC")
-                    {
-                        string[] range = keyValue[1].Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (range.Length >= 2)
+                        GetTypeString(ref blockText, levelType, codes[0], low);
+
+                        GetTypeString(ref blockText, levelType, codes[1], high);
+                    }
+                    else
+                    {
+                        string value = keyValue[1].Trim();
+                        if (value.Length == 0)
                         {
-                            GetTypeString(ref blockText, levelType, 3, range[0]);
-
-                            GetTypeString(ref blockText, levelType, 4, range[1]);
+                            continue;
                         }
-                    }
-                    else if (keyValue[0] == "MC")
-                    {
-                        string[] range = keyValue[1].Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (range.Length >= 2)
-                        {
-                            GetTypeString(ref blockText, levelType, 5, range[0]);
-
-                            GetTypeString(ref blockText, levelType, 6, range[1]);
-                        }
-                    }
-                    else if(keyValue[0] == "SC")
-                    {
-                        string[] range = keyValue[1].Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (range.Length >= 2)
-                        {
-                            GetTypeString(ref blockText, levelType, 7, range[0]);
-
-                            GetTypeString(ref blockText, levelType, 8, range[1]);
-                        }
-                    }
-                    else if(keyValue[0] == "MaxHP")
-                    {
-                        GetTypeString(ref blockText, levelType, 1, keyValue[1]);
-                    }
-                    else if(keyValue[0] == "MaxMP")
-                    {
-                        GetTypeString(ref blockText, levelType, 2, keyValue[1]);
+                        GetTypeString(ref blockText, levelType, codes[0], value);
                     }
                 }
             }
@@ -400,6 +387,32 @@
             {
                 oldStr = oldStr + $"{levelType}#{mes1}#{mes2}";
             }
+        }
+
+        /// <summary>
+        /// Reads an ini file as trimmed, non-empty lines. CRLF, LF and lone CR line breaks are all
+        /// accepted, and lines whose first visible character is ';' are dropped as comments, so an
+        /// indented "; [5]" no longer counts as a header.
+        /// </summary>
+        private static List<string> ReadIniLines(string path)
+        {
+            List<string> lines = new List<string>();
+            string text = File.ReadAllText(path, Encoding.Default);
+            string[] rawLines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            foreach (var raw in rawLines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line[0] == ';')
+                {
+                    continue;
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
